The text-export test checks the unauthorised-code report by reading the whole application log, which is only ever appended to. Earlier exports of the same records, by other tests in this class or by earlier runs, can leave the expected lines there. So the check still passes if the text export itself reports nothing. The test should look only at what this export adds to the log, and confirm that the authorised code C is not reported. The year-fallback test should also close its window when one of its checks fails, instead of leaving it open for later tests.

The test that clicks `quateviaButtonExportTxt` ends by reading `BaseLivree.Dossier + "/log/fichsup.log"` with `File.ReadAllText`. It then asserts that the text contains the header "Les codes suivants ne sont pas autorisés pour la période (03)" and the line "310000001;cnx;2026;03;K;1;0". The constructor resets the database and deletes the `sauvegarde` folder so the archive test finds exactly one saved copy. Nothing in the constructor touches the log file. It probably keeps growing across tests and across runs.

That makes the log assertions weak. The archive test exports the same two period-03 records through the same window, and probably runs the same code check. If so, the K line is already in the log before the text export starts. It is certainly there from any earlier run of this test. Take a log that already holds that report from a previous run, and suppose the text export stops writing it. Today the test reads the full file, finds both strings in the old lines and passes. The check I want reads the log before the export, reads it again after, and searches only the new part. That part would be empty, so the first `Assert.Contains` call fails. That is the outcome that matches what the code really did.

I keep the log file in place rather than deleting it in the constructor, as is done for `sauvegarde`. The application may keep the file open or expect to find it, and deleting a shared log also throws away diagnostics a developer may want after a failing run. Recording the log content before the export and taking the text after it affects nothing outside the test. I compare strings, not byte offsets. `File.ReadAllText` already decodes the accented header correctly today. Taking a substring of two decoded strings avoids any question about where a multi-byte character or a byte-order mark starts.

To read the log twice I add a private helper, `LireJournal`, and a field `_Journal` holding the same path. The helper returns an empty string when the file does not exist yet. This matters on a fresh test folder where nothing has logged: the "before" reading must not throw. It also helps when the export fails to create the log. Today that case would end in a `FileNotFoundException`. With the helper, the `Contains` assertion fails and names the missing header, which is a clearer report.

Between the two readings I assert with `Assert.StartsWith(sAvant, sJournal)` that the earlier content is still there unchanged. Only then do I take `sJournal.Substring(sAvant.Length)`. If the application ever truncated or rewrote the log during the export, a bare substring could give nonsense or throw. The `StartsWith` check turns that into a clear failure. When the log did not exist before, `sAvant` is empty, `StartsWith` holds trivially, and the whole new file is searched. That is the first-run case.

With the search narrowed, the check can also say more. The test name speaks of a single unauthorised code, and the comment says K is "still exported but listed". That implies C, which is exported on the same period, is authorised. I add `Assert.DoesNotContain("310000001;cnx;2026;03;C;12;345", sRapport)`. It catches a regression where every exported code is reported. The line follows the FINESS;type;year;period;code;lib;horslib pattern already used for K, with C's seeded values 12 and 345. Checking the full line rather than a bare "C" avoids false matches on other text in the log. This assertion would not have been meaningful before, because the old log could hold anything.

The second leftover is in `AnneeHorsDeLaListeLaisseLesFichiersAChoisir`. It opens `FrmListExportFichier` with `Show()`, runs two assertions and only then calls `f.Close()`. A failing assertion throws before the close, so the window stays open while the rest of the class runs. The `Exporter` helper already guards against this with `try`/`finally`. I give this test the same shape, so a failure there cannot leave a second export window around the next test's `Ecrans.Ctrl` lookups or its `Piloter` run. Neither assertion changes: the STC radio button must be checked and the list must hold 14 entries.

The archive and e-POP tests need no such change. Their file checks rest on `_Dossier`, which holds a fresh GUID each time, so a leftover value in `fichsup.ini` or `epop.ini` cannot match `sZip` by accident. The e-POP test already deletes the stub's log before exporting, and the archive test's `Assert.Single` already relies on the constructor emptying `sauvegarde`. The stale-state problem is specific to the shared application log and the unclosed form.

I keep the comments honest. A comment on the new field says the log is appended to by every export. The comment before the export says the earlier content is set aside because earlier exports may already have reported the same records. The comment above the report assertions now mentions that C is authorised and not listed, next to the existing K remark. The `Exporter` helper, the seeded records and the `DialogResult.No` answers stay exactly as they are, so what each button sees does not change.

After this, the text-export test passes only if that export itself writes the period-03 header and the K line, and does not write a line for C. The year-fallback test leaves no window open whatever its outcome. All of this stays inside the test class; the forms and logging code under test are not touched.

@@ -28,6 +28,8 @@
 	public class ExportTests : IDisposable
 	{
 		private readonly string _Dossier = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N"));
+		// Application log, appended to by every export of every test and every run.
+		private readonly string _Journal = BaseLivree.Dossier + "/log/fichsup.log";
 
 		public ExportTests()
 		{
@@ -48,6 +50,14 @@
 		public void Dispose()
 		{
 			Directory.Delete(_Dossier, true);
+		}
+
+		/// <summary>
+		/// Contenu actuel du journal de l'application, vide s'il n'a pas encore été créé
+		/// </summary>
+		private string LireJournal()
+		{
+			return File.Exists(_Journal) ? File.ReadAllText(_Journal) : string.Empty;
 		}
 
 		/// <summary>
@@ -105,15 +115,25 @@
 			new DatabaseProcessor().CopieDataToBDD(BaseLivree.Dossier, "Annee", "2027");
 			FrmListExportFichier f = new FrmListExportFichier();
 			f.Show();
-
-			Assert.True(Ecrans.Ctrl<RadioButton>(f, "radioButtonSTC").Checked);
-			Assert.Equal(14, Ecrans.Ctrl<CheckedListBox>(f, "chklstFic").Items.Count);
-			f.Close();
+			// The form is closed even when a check fails, so no window is left open for the
+			// following tests.
+			try
+			{
+				Assert.True(Ecrans.Ctrl<RadioButton>(f, "radioButtonSTC").Checked);
+				Assert.Equal(14, Ecrans.Ctrl<CheckedListBox>(f, "chklstFic").Items.Count);
+			}
+			finally
+			{
+				f.Close();
+			}
 		}
 
 		[Fact]
 		public void ExportTexteAuxLargeursDuFormatEtCodeNonAutoriseSignale()
 		{
+			// The log may already hold what earlier exports wrote, possibly the same records, so
+			// its content before this export is set aside.
+			string sAvant = LireJournal();
 			Exporter("quateviaButtonExportTxt");
 
 			string[] tLignes = File.ReadAllLines(Path.Combine(_Dossier, "310000001.2026.03.cnx-ngap.txt"));
@@ -123,10 +143,16 @@
 			// Each line is FINESS + cnx + 2026 + 03, the code padded right to 9 and both counts
 			// padded left to 10; lines are sorted because their order is not fixed.
 			Assert.Equal(new[] { "310000001cnx202603" + "C".PadRight(9) + "12".PadLeft(10) + "345".PadLeft(10), "310000001cnx202603" + "K".PadRight(9) + "1".PadLeft(10) + "0".PadLeft(10) }, tLignes.OrderBy(s => s));
-			string sRapport = File.ReadAllText(BaseLivree.Dossier + "/log/fichsup.log");
-			// K is still exported but listed in the log as not authorised for period 03.
+			// Only what this export appended to the log is searched; the earlier content must be
+			// left untouched in front of it.
+			string sJournal = LireJournal();
+			Assert.StartsWith(sAvant, sJournal);
+			string sRapport = sJournal.Substring(sAvant.Length);
+			// K is still exported but listed in the log as not authorised for period 03, while C
+			// is authorised and not listed.
 			Assert.Contains("Les codes suivants ne sont pas autorisés pour la période (03)", sRapport);
 			Assert.Contains("310000001;cnx;2026;03;K;1;0", sRapport);
+			Assert.DoesNotContain("310000001;cnx;2026;03;C;12;345", sRapport);
 		}
 
 		[Fact]
